Tooltips are not placed by the size they really have, so some end up partly off the screen. Near the bottom edge, the check for turning a tooltip over counts its vertical margin with the opposite sign from the placement, so it turns too late or too early. A tooltip that fits on neither side of the pointer runs off the left or top edge. A 3D tooltip on the right half is shifted by its width before its content is filled in. Keep non-3D tooltips inside the screen, and shift 3D ones by their final width.

The placement code for ordinary tooltips works in virtual units with zero in the middle of the screen. It puts the tooltip to the right of and below the pointer, and turns it to the other side on an axis when it would cross the right or bottom edge. The idea is sound, but the vertical check does not agree with the position it guards, and nothing looks at the result after the turn.

The horizontal half is consistent. It tests mPos.x plus the margin plus the background width against half the virtual width, and the final assignment adds the same margin, so the tested edge is the real right edge. The vertical half tests minus mPos.y plus margin.y plus globalPosY. The final assignment adds margin.y to a y that grows upwards, so the real distance of the bottom edge below the centre is minus mPos.y, minus margin.y, plus globalPosY. The margin has the wrong sign in the test.

Take a virtual height of 768, a pointer at y -200, a background 190 high with local y 0, and a margin.y of -12. The present test computes 200 - 12 + 190 = 378, which is not above 384, so the tooltip stays below the pointer. It is then placed at y -212 and its bottom lands at -402, which is 18 units past the edge. The corrected sum is 402, so the tooltip turns over, goes to y 2, and its bottom sits at -188, 12 units above the pointer.

A positive margin.y fails the other way. With the same pointer, a height of 180 and a margin of 12, the present sum is 392 and the tooltip turns over, although placed below the pointer it would end at -368 and fit. With the sign corrected it stays below, at y -188. This is a visible difference for such targets, but it follows from the same mistake, and keeping the early turn would mean keeping a check that describes a different rectangle from the one drawn.

The second gap is the turned position itself. With the pointer at y 0, a height of 450 and a margin of -12, the tooltip does not fit below, so the present code sets y to 450 and the mirrored margin makes it 462. Its top is then 78 units above the upper edge, and the first lines of text are probably the ones lost. The same happens on the left with a wide background. Turning over is only a preference for a side and does not guarantee that the other side has room.

I want one rule for both axes, because two separately written copies are how the sign went wrong. A small static helper, place_on_axis, takes the pointer, the margin, the two edges of the background relative to the tooltip's origin, and the limit. It tries the far side of the pointer first, then the mirrored side, then pulls the result inside the limits. Vertically I pass everything with the sign turned, so that the axis points down the way the background hangs, and turn the answer back.

The origin needs care, since the background may have a local y offset. The present globalPosY is the distance from the origin to the bottom of the background, and the turned position depends on it. I keep that distance as the far edge and add the near edge, which is just the negated local y. Without the near edge, a limit at the top would hold the origin on the screen instead of the background, and an offset background would still stick out or stop short.

The order of the two limits matters only when the background is larger than the screen. Both cannot be satisfied then, so the near edge is checked last and wins, which keeps the left or top edge in view, where reading starts. For the 450 high example the mirrored value is -462 on the downward axis, below -384, so it becomes -384. The tooltip lands at y 384 and ends at -66. It now covers the pointer, which I accept in exchange for readable content.

Covering the pointer has one possible cost. If a tooltip prefab carries a collider, hover events on the target underneath could be interrupted. That still has to be checked on the prefabs, and the scrolling tooltip is the likeliest one to have such a collider. Shrinking the background or wrapping the text differently would avoid the overlap, but the scrolling subclass has its own scale_background, and placement should not overrule what a subclass decides about size.

Placements that were already right must not move. For the example with virtual width 1024, x 400, margin 12 and width 200, the present code reaches 200 and then subtracts the margin, giving 188. The helper computes 612 against 512, mirrors to 400 - 12 - 200, and also gives 188. The depth stays at -10 plus the margin's z, and the half sizes are still the virtual sizes divided by two.

The 3D branch has the same root problem in another form. create_valid_instance shifts the tooltip left by result.background.width on the right half, but init_content and scale_background run only afterwards, in show_tooltip. The width used there is whatever the prefab was saved with. If that is 300 and the text ends up needing 138, a pointer at x 50 gives -250 at present, while the final width gives -88. A short text is pushed too far away, and a long one is not pushed far enough.

So the 3D placement moves to place_in_3d_gui, called from show_tooltip once the background has its size, and the creation step keeps only the scale of 0.06. I considered leaving add_object_at where it is and correcting the x later, but that needs knowledge of how the manager converts coordinates. Calling it once with the right value is safer. The content is now filled in before the object is attached, so I still have to check that the scrolling tooltip's init_content does not depend on its parent.

I leave the units of that shift alone. The object is scaled to 0.06 while the shift uses the unscaled width, which may be intended if the manager scales positions itself. I have no ground to change it here, and it should be checked separately. 3D tooltips also get no screen limit, since the virtual screen size does not obviously apply to their coordinates. The comments at the top and beside scale_background have to say that placement depends on the final size, because subclasses override that hook.

Tests should drive real positions. The cases worth pinning are the -200 pointer with both margin signs, the 450 high background at y 0, a background with a non-zero local y, one larger than the screen, and the unchanged 188 result. For 3D, a prefab whose background width differs from its content's width should show a shift by the final width on the right half and none on the left. A pointer beyond the window edge should also leave an ordinary tooltip inside the screen.

@@ -1,9 +1,10 @@
 /*
  * Shared tooltip with a single live instance kept in _instance. show builds a fresh instance from
  * the prefab for the target's tooltip_type and destroys the old one. show_tooltip then stores the
- * target, runs init_content, scale_background and update_position, and fades the panel in over 0.3
- * s; subclasses override these hooks and update_click. Each frame, a quick click hides the
- * tooltip, and on desktop a non-3D tooltip follows the pointer.
+ * target, runs init_content and scale_background, places the tooltip by its final size, and fades
+ * the panel in over 0.3 s; subclasses override the first two hooks and update_click. Each frame, a
+ * quick click hides the tooltip, and on desktop a non-3D tooltip follows the pointer. A non-3D
+ * tooltip is kept inside the screen; a 3D one is placed only once, when it is shown.
  */
 using System;
 using UnityEngine;
@@ -79,31 +80,56 @@
         mPos.y -= Screen.height / 2;
         mPos *= Config.gui_manager.current_scale;
 
-        var new_pos = new Vector3(0, 0, -10);
-        var pos_sign = Vector3.one;
+        Vector3 margin = _target.margin;
+        float half_width = Config.gui_manager.screen_virtual_width / 2;
+        float half_height = Config.gui_manager.screen_virtual_height / 2;
 
         // Flips to the left at the right edge. Virtual width 1024, x 400, margin 12 and width 200
-        // give 612 > 512, so x becomes 200 and the margin x is negated.
-        if (mPos.x + _target.margin.x + background.width > Config.gui_manager.screen_virtual_width / 2)
-        {
-            new_pos.x = mPos.x - background.width;
-            pos_sign.x = -1;
-        }
-        else
-            new_pos.x = mPos.x;
-
-        var globalPosY = background.height - background.cachedTransform.localPosition.y;
-        // The vertical flip works the same way, using the height minus the background's local y
-        // offset.
-        if (-mPos.y + _target.margin.y + globalPosY > Config.gui_manager.screen_virtual_height / 2)
-        {
-            new_pos.y = mPos.y + globalPosY;
-            pos_sign.y = -1;
-        }
-        else
-            new_pos.y = mPos.y;
-
-        cachedTransform.localPosition = new_pos + Vector3.Scale(_target.margin, pos_sign);
+        // give 612 > 512, so x becomes 400 - 12 - 200 = 188.
+        var pos_x = place_on_axis(mPos.x, margin.x, 0, background.width, half_width);
+
+        // The background hangs down from its top edge, so the vertical axis is handed over pointing
+        // down: pointer, margin and local y offset change sign, and the result changes it back.
+        var top_edge = -background.cachedTransform.localPosition.y;
+        var bottom_edge = top_edge + background.height;
+        var pos_y = -place_on_axis(-mPos.y, -margin.y, top_edge, bottom_edge, half_height);
+
+        cachedTransform.localPosition = new Vector3(pos_x, pos_y, -10 + margin.z);
+    }
+
+    // Returns the tooltip's origin on one axis of a screen that reaches from -limit to limit.
+    // near_edge and far_edge are the background's edges relative to that origin.
+    static float place_on_axis(float pointer, float margin, float near_edge, float far_edge, float limit)
+    {
+        var position = pointer + margin;
+
+        // No room after the pointer: use the side before it, with the margin mirrored.
+        if (position + far_edge > limit)
+            position = pointer - margin - far_edge;
+
+        // The other side may lack room too, so the result is pulled back inside the screen.
+        if (position + far_edge > limit)
+            position = limit - far_edge;
+
+        // Checked last: a tooltip larger than the screen keeps its left or top edge visible.
+        if (position + near_edge < -limit)
+            position = -limit - near_edge;
+
+        return position;
+    }
+
+    // Places a 3D tooltip at the 3D GUI mouse position at z -5. On the right half (x > 0) it shifts
+    // left by the background width, which must already be final.
+    void place_in_3d_gui()
+    {
+        var new_position = Config.gui_3d_manager.get_3dgui_mouse_coords();
+        new_position.z = -5;
+
+        if (new_position.x > 0)
+            new_position.x -= background.width;
+
+        Config.gui_3d_manager.add_object_at(transform, new_position, UIAnchor.Side.Center);
+        transform.rotation = Quaternion.identity;
     }
 
     protected virtual void show_tooltip(TooltipTarget target)
@@ -114,13 +140,19 @@
 
         init_content();
         scale_background();
-        update_position();
+
+        // Both placements read the background size, so they come after the scaling.
+        if (is_3d_target(target))
+            place_in_3d_gui();
+        else
+            update_position();
 
         // Stops any running fade on the panel before starting the new one.
         Holoville.HOTween.HOTween.Kill(panel);
         Holoville.HOTween.HOTween.To(panel, 0.3f, "alpha", 1f);
     }
 
+    // Must leave the background at its final size: the tooltip is placed by it right afterwards.
     protected virtual void scale_background()
     {
         background.width = 18 + text.width;
@@ -191,17 +223,9 @@
         }
         else
         {
-            // 3D tooltips are scaled to 0.06 and placed once at the 3D GUI mouse position at z -5.
-            // On the right half (x > 0) they shift left by the background width.
+            // 3D tooltips are only scaled to 0.06 here. show_tooltip places them once the content
+            // has given the background its size.
             obj.transform.localScale = Vector3.one * 0.06f;
-            var new_position = Config.gui_3d_manager.get_3dgui_mouse_coords();
-            new_position.z = -5;
-
-            if (new_position.x > 0)
-                new_position.x -= result.background.width;
-
-            Config.gui_3d_manager.add_object_at(obj.transform, new_position, UIAnchor.Side.Center);
-            obj.transform.rotation = Quaternion.identity;
         }
 
         return result;
